The result tests only exercise recalculation with the default full recalculation. The partial path, where only flagged nodes are redone, is never checked for its answer, its event or its effect on what still needs recalculating. It needs tests of its own so regressions there are caught.

Today the result tests call `RecalculateResults` only with the default `forceFullRecalc` of true. That case answers with both `Done.Id` and `Stale.Id`. The partial path with `forceFullRecalc: false` appears only inside the event relay test. There it is used to produce one `CalculationReady`, and the awaited answer is never looked at. `GetItemsToRecalculate` is checked only before any recalculation, when it answers `Stale.Id`. So nothing pins down that a partial recalculation skips the current node. Nothing checks that it raises `RecalculateResultsEvent` with the same response object. Nothing checks that it leaves no work behind.

I could turn the existing `RecalculateResults_ReturnsTheAnswerAndRaisesItsEvent` into a theory over the flag. But its comment and its long-running check are written around the full case, and mixing the two expectations would muddy it. I prefer two focused additions.

The first addition is a new fact next to the other recalculation tests. It awaits `RecalculateResults(_host.Session, forceFullRecalc: false)` and expects exactly `new[] { _host.Stale.Id }` as `RecalculatedIds`. It also expects the event's `Data` to be the same response. The second addition extends `GetItemsToRecalculate_AnswersForTheSession`. After the existing assertion, the test runs a partial recalculation and asks again with the same requester. It expects an empty answer. This follows the existing comment in the remove-step test, which says the full recalculation clears every flag. Stale is the only flagged node, so a partial run should probably clear it as well.

With the default flag, `RecalculatedIds` is [`Done.Id`, `Stale.Id`], in tree order. With `forceFullRecalc: false` it should be [`Stale.Id`] alone. Before any recalculation `GetItemsToRecalculate` answers [`Stale.Id`]. After the partial run it should answer nothing. The requester Guid is stored in a local so that both questions come from the same caller. Previously the test passed a fresh `Guid.NewGuid()` inline, and a second fresh Guid would have made the two questions come from different callers. No production code changes. Every existing assertion stays as it is.

@@ -50,7 +50,13 @@
         [Fact]
         public async Task GetItemsToRecalculate_AnswersForTheSession()
         {
-            Assert.Equal(new[] { _host.Stale.Id }, await _host.SessionFacade.GetItemsToRecalculate(_host.Session, Guid.NewGuid()));
+            var requester = Guid.NewGuid();
+            Assert.Equal(new[] { _host.Stale.Id }, await _host.SessionFacade.GetItemsToRecalculate(_host.Session, requester));
+
+            // A partial recalculation handles Stale, the only flagged node, so nothing is left.
+            await _host.SessionFacade.RecalculateResults(_host.Session, forceFullRecalc: false);
+
+            Assert.Empty(await _host.SessionFacade.GetItemsToRecalculate(_host.Session, requester));
         }
 
         [Fact]
@@ -64,6 +70,20 @@
             await _host.SessionFacade.RecalculateResults(_host.Session);
 
             Assert.False(await _host.SessionFacade.StepRemoveNeedsRecalculation(_host.Session, requester));
+        }
+
+        [Fact]
+        public async Task RecalculateResults_WithoutFullRecalc_ReturnsOnlyTheStaleNode()
+        {
+            RecalculateResponse heard = null;
+            _host.SessionFacade.RecalculateResultsEvent += (sender, e) => heard = e.Data;
+
+            // With forceFullRecalc false the current node Done is skipped and only Stale, the one
+            // flagged node, comes back.
+            var response = await _host.SessionFacade.RecalculateResults(_host.Session, forceFullRecalc: false);
+
+            Assert.Equal(new[] { _host.Stale.Id }, response.RecalculatedIds);
+            Assert.Same(response, heard);
         }
 
         [Fact]
